A character's master row stores several settings as min and max columns: level, active skill level, the attack, defense, life and wisdom stats, exp by level, and sell price. The entry copies both ends as they are, so a row with the ends reversed loads like any other and only shows up later as odd numbers in the game. Let code that checks master data ask an entry for these pairs, and for the ones whose min is above its max, with column names and stored values. Loading must keep accepting the same rows, and existing values must not change.

The entry holds one character's master row, and a good part of that row is really pairs. EnhancementLevelMin belongs with EnhancementLevelMax, SellPriceMin with SellPriceMax, ExpByLevelMin with ExpByLevelMax, and so on. Today each end is an independent uint property, and nothing in the type says that two of them form one range. The comment on EnhancementLevelMin states the gap outright: pairs are copied as stored and nothing checks that the min is at most the max.

The consequence is that a typing slip in the master data goes unnoticed here. CharacterModel takes AttackPMin together with EnhancementAttackPMax, and DefensePMin together with EnhancementDefensePMax, so a reversed pair travels straight into the stat calculation. Depending on how the curve does its arithmetic, the stat probably shrinks as the level rises, or an unsigned subtraction wraps to a huge number. Either way the symptom appears far from the row that caused it.

Take a row with sell_price_min 500 and sell_price_max 300. Under the present lines SellPriceMin is 500, SellPriceMax is 300, and the entry offers no hint that anything is wrong. With the new lines those two properties still read 500 and 300, but GetInvertedRanges also returns a ColumnRange whose MinColumn is sell_price_min, Min is 500, MaxColumn is sell_price_max and Max is 300. That is enough to find the cell and correct it.

The first alternative is to throw while the row loads. I reject it because a row that loads today would stop loading, and a reversed sell price is no reason to keep a player from a character. Some live rows may well carry an unused pair with a zero max. Whether an inverted pair is fatal is a decision for the code that checks the data, not for the entry.

The second alternative is to swap the ends silently when they are reversed. That changes what existing callers read and hides the mistake instead of exposing it. It is also a guess: the min may be right and the max missing a digit, in which case swapping produces a second wrong value. Reporting the stored numbers untouched leaves the decision with whoever owns the data.

A single yes or no answer is too thin as well. There are eight pairs, and someone told only that a character is inconsistent still has to compare them by hand. So I want a small value that carries both column names and both numbers. I use the column names rather than the property names because the person correcting the row works with the columns, and names such as attack_p_min and enhancement_attack_p_max do not mirror each other well enough to be derived from one another.

That value is ColumnRange, nested in the entry because the pairing knowledge belongs to this row and nothing else needs it yet. It is immutable from outside, with private setters in the same style as the entry's own properties. Its only logic is IsInverted, which is Min > Max. The comparison is strict on purpose: a pair with both ends at 10 is a fixed value, which is legitimate, and must not be reported.

Each pair gets its own property, so a caller interested in one range need not search a list. The level, active skill level, exp and sell price ranges sit beside their min columns. The four stat ranges go together after WisdomPMin, because their names are split between a plain min, such as LifePMin, and an enhancement max, such as EnhancementLifePMax. Grouping them makes that less obvious pairing readable in one spot.

The ranges are computed when read, not stored during loading. Storing them would create a second copy of sixteen numbers that must be kept in step if the row is ever initialised again. Building a tiny object on each read costs little, and I expect this to be used mostly by data checks rather than in a battle loop. Code that needs only one number can keep using the plain uint properties.

GetRanges returns all eight pairs in a fixed order and GetInvertedRanges filters that list. Keeping one list means a pair added to it later is checked without further work. The order is level, active skill level, attack, defense, life, wisdom, exp by level and sell price, so a report over many characters reads the same way for each. Both methods return a new List, so a caller may sort or trim the result without affecting the entry.

A blank max deserves attention. A null scalar column reads as 0, which the new comment on GetInvertedRanges states. A row with enhancement_level_min 1 and a null enhancement_level_max therefore gives Min 1 and Max 0, and the pair is reported. I consider that useful, since a missing max is as much a mistake as a reversed one. The opposite case, a null min under a real max, gives 0 as the min and is not reported, because zero is a perfectly possible lower bound.

An entry made with the empty constructor has zeros everywhere, so every pair is 0 and 0 and the inverted list is empty. Callers always receive a list, empty when all is well, and can loop over it directly. The existing properties keep their names, types and setters, so CharacterModel and CharacterLimitBreakModel read exactly what they read now. If anything in the program walks the public properties by reflection, it would meet eight more of them; I doubt that happens, but it is worth a quick search.

Two comments need attention. The remark on EnhancementLevelMin that nothing checks the pairs is no longer the whole truth, so it has to say that loading still accepts a reversed pair and point to the method that reports it. The header describes the entry as a straight copy of columns, so it should mention the pairs too; otherwise a reader would not look for them there.

A test should build a row with every pair in order and expect eight ranges and no inverted ones. It should then reverse each pair in turn and expect exactly that pair back, with its column names and numbers, which catches a range wired to the wrong property. Equal ends should stay unreported, and a null max over a non-zero min should be reported. Finally, the reversed sell price row should load without an exception and still give 500 and 300 from the plain properties.

@@ -3,6 +3,8 @@
  * property: mostly uint, with the names, texts and messages as strings and can_mature as bool. The
  * two list columns, trait_ids and resists_table, fall back to empty when absent, while every
  * scalar column must convert cleanly. CharacterMaster filters these entries by ID and by JobID.
+ * Columns that form a min and max pair can also be read as ranges, and GetInvertedRanges lists
+ * the pairs whose stored min is above the max.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,16 @@
 
 		public uint EnhancementActiveSkillLevelMin { get; private set; }
 
+		public ColumnRange EnhancementActiveSkillLevelRange
+		{
+			get
+			{
+				return new ColumnRange(
+					"enhancement_active_skill_level_min", EnhancementActiveSkillLevelMin,
+					"enhancement_active_skill_level_max", EnhancementActiveSkillLevelMax);
+			}
+		}
+
 		public uint EnhancementAttackPMax { get; private set; }
 
 		public uint EnhancementDefensePMax { get; private set; }
@@ -60,10 +72,20 @@
 
 		/// <summary>
 		/// Min and max pairs, such as this one and EnhancementLevelMax, are copied as stored;
-		/// nothing checks that the min is at most the max.
+		/// loading accepts a min above its max, and GetInvertedRanges reports such pairs.
 		/// </summary>
 		public uint EnhancementLevelMin { get; private set; }
 
+		public ColumnRange EnhancementLevelRange
+		{
+			get
+			{
+				return new ColumnRange(
+					"enhancement_level_min", EnhancementLevelMin,
+					"enhancement_level_max", EnhancementLevelMax);
+			}
+		}
+
 		public uint EnhancementLifePMax { get; private set; }
 
 		public uint EnhancementMaturity { get; private set; }
@@ -76,6 +98,11 @@
 
 		public uint ExpByLevelMin { get; private set; }
 
+		public ColumnRange ExpByLevelRange
+		{
+			get { return new ColumnRange("exp_by_level_min", ExpByLevelMin, "exp_by_level_max", ExpByLevelMax); }
+		}
+
 		public uint ExpByLevelType { get; private set; }
 
 		/// <summary>
@@ -102,6 +129,11 @@
 		public uint SellPriceMax { get; private set; }
 
 		public uint SellPriceMin { get; private set; }
+
+		public ColumnRange SellPriceRange
+		{
+			get { return new ColumnRange("sell_price_min", SellPriceMin, "sell_price_max", SellPriceMax); }
+		}
 
 		public uint SkillID { get; private set; }
 
@@ -117,9 +149,91 @@
 
 		public uint WisdomPMin { get; private set; }
 
+		/// <summary>
+		/// The four stat ranges pair a plain min column with the max column of the enhancement
+		/// group.
+		/// </summary>
+		public ColumnRange AttackPRange
+		{
+			get { return new ColumnRange("attack_p_min", AttackPMin, "enhancement_attack_p_max", EnhancementAttackPMax); }
+		}
+
+		public ColumnRange DefensePRange
+		{
+			get { return new ColumnRange("defense_p_min", DefensePMin, "enhancement_defense_p_max", EnhancementDefensePMax); }
+		}
+
+		public ColumnRange LifePRange
+		{
+			get { return new ColumnRange("life_p_min", LifePMin, "enhancement_life_p_max", EnhancementLifePMax); }
+		}
+
+		public ColumnRange WisdomPRange
+		{
+			get { return new ColumnRange("wisdom_p_min", WisdomPMin, "enhancement_wisdom_p_max", EnhancementWisdomPMax); }
+		}
+
 		public List<uint> TraitIDs { get; private set; }
 
 		public uint[] ResistsTable { get; private set; }
+
+		/// <summary>
+		/// Every min and max pair of the row, always in the same order. The list is new on each
+		/// call.
+		/// </summary>
+		public List<ColumnRange> GetRanges()
+		{
+			return new List<ColumnRange>
+			{
+				EnhancementLevelRange,
+				EnhancementActiveSkillLevelRange,
+				AttackPRange,
+				DefensePRange,
+				LifePRange,
+				WisdomPRange,
+				ExpByLevelRange,
+				SellPriceRange
+			};
+		}
+
+		/// <summary>
+		/// The pairs whose min is above the max, or an empty list when there are none. A null
+		/// column reads as 0, so a missing max under a non-zero min is listed as well.
+		/// </summary>
+		public List<ColumnRange> GetInvertedRanges()
+		{
+			return GetRanges().Where(range => range.IsInverted).ToList();
+		}
+
+		/// <summary>
+		/// One min and max pair as stored in the row, with the names of the columns it came from.
+		/// </summary>
+		public sealed class ColumnRange
+		{
+			public ColumnRange(string minColumn, uint min, string maxColumn, uint max)
+			{
+				MinColumn = minColumn;
+				Min = min;
+				MaxColumn = maxColumn;
+				Max = max;
+			}
+
+			public string MinColumn { get; private set; }
+
+			public uint Min { get; private set; }
+
+			public string MaxColumn { get; private set; }
+
+			public uint Max { get; private set; }
+
+			/// <summary>
+			/// Equal ends are a valid fixed value, so only a min strictly above the max counts.
+			/// </summary>
+			public bool IsInverted
+			{
+				get { return Min > Max; }
+			}
+		}
 
 		public override void Init(IDictionary dict)
 		{
